The scanner's "scanning finished" notification is unreliable. It fires on almost every timer tick, including the quiet ticks that skip discovery because nothing changed, and the ticks that fail before discovery begins. In both cases no "scanning started" was ever raised, so a UI that shows a busy indicator sees finish signals with no matching start. Worse, if a finished handler throws, the scanner never clears its in-progress state and stops scanning for good, even when a scan is requested explicitly. Finished should pair exactly with started, and a faulty handler must not halt scanning.

The timer handler has three stages. It takes the pending flags under the lock, runs the body inside a try/catch/finally, and finally restarts the timer. The body lists and sorts the port names. An unforced tick with unchanged names and metadata at most five seconds old returns right away. Otherwise it raises onCyritoScanningStarted, runs discovery, builds the fingerprint and maybe notifies. The finally block raises onCyritoScanningFinished with no condition, then clears scanning under the lock and restarts the timer when the scanner is enabled or a forced scan is pending.

The first problem is that the finally runs for every path out of the try, including the early return. Take a scanner that is enabled, with port names "COM3" unchanged from the last tick and metadata two seconds old. Today the tick returns before raising Started, but the finally still raises Finished. This repeats about every 500 ms until the metadata is older than five seconds. The same happens when getPortNames throws: the catch forces a rescan, and the finally raises Finished although nothing ever started. Anyone counting Started against Finished, or toggling a busy indicator, gets a steady stream of unmatched finish events.

The second problem is worse. onCyritoScanningFinished is a public settable Action, and its handler runs inside the finally before the lock block. If that handler throws, the exception leaves the finally early, so scanning stays true and the timer is never restarted. AutoReset is false, so no further tick comes on its own. A later RequestScan does start the timer, but that tick meets the scanning check, returns at once, and never reaches a finally that could restart anything. One throwing handler therefore stops the scanner for the rest of its life, with no error anyone can see, because System.Timers.Timer swallows exceptions from Elapsed.

Both problems concern the finished notification and the bookkeeping around it, so I am treating them as one fix. The contract I want: Finished is raised once for every tick that raised Started and for no other tick, and clearing scanning and restarting the timer happen no matter what the handler does.

For the pairing I am adding a local flag next to scan and selectionRequest, initialised to false. It is set true just before onCyritoScanningStarted is invoked, and the finally raises Finished only when it is set. I set it before the call on purpose. If a Started handler throws, the catch forces a rescan, and Finished still follows. Any subscriber that already saw Started gets its matching Finished instead of being left in a busy state. Setting it after the call would break the pairing exactly when something has gone wrong.

Another option is to move the Finished call out of the finally and raise it at the end of the try and in the catch. That duplicates the call and misses the disposal return that follows discovery, which today still passes through the finally. With a flag, every exit after Started is covered in one place: normal completion, the disposal return, and an exception from discovery or from SnapshotReceived. Every exit before Started stays silent.

For the stall, I am nesting a second try/finally inside the existing finally. The conditional Finished call goes in the inner try, and the lock block that clears scanning and restarts the timer goes in the inner finally. I am not catching or swallowing the handler's exception. It still propagates out of the Elapsed handler as it does today, where the timer discards it. The only difference is that the scanner's state is repaired first. Adding a catch here would look like error handling that hides faults, and it is not needed for correctness.

The order of events stays as it is. Finished is still raised before scanning is cleared, so a Finished handler that calls RequestScan still sets forceScan before the lock block checks it, and the timer restarts for that request. The disposal path also behaves as before. Dispose clears the callbacks under the lock, so a scan that was running when the scanner was disposed finds onCyritoScanningFinished null. It raises nothing, and the restart condition sees disposed and leaves the timer alone.

The MainWindow probably assigns these two callbacks when it creates the scanner, for example to drive a scanning indicator. Callers that only set them need no change, and StartScanning does not touch them. What callers will notice is that the quiet periodic ticks no longer produce Finished events. Anything that relied on Finished as a roughly 500 ms heartbeat would lose that, but the name and the pairing with Started make it very unlikely anyone uses it that way. I am also adding doc comments to both properties that state the pairing and note that an exception from a Finished handler does not stop scanning. Since they are public, that guarantee belongs where a caller reads it.

After the change, the "COM3" example behaves differently. The unforced tick with fresh metadata returns, the flag is still false, the finally raises nothing, and the inner finally clears scanning and restarts the timer because enabled is true. When getPortNames throws, the catch still sets forceScan, no Finished is raised, and the next tick runs a forced discovery that raises Started and then Finished. With a Finished handler that throws on its first call, the first discovery ends with scanning cleared and the timer running, so the next forced or periodic scan goes ahead normally.

The catch block itself needs no change. Its comment about forcing the next scan and keeping the pending selection request is still accurate, and the flag does not affect which requests are kept. The comment that stood over the restart line moves into the inner finally with wording that also covers the throwing-handler case. I am adding a short comment at the flag and another at the conditional call, so the reason Finished can be skipped is stated where it happens.

Tests can use the internal constructor, which takes the port list and discovery as delegates. One test should return the same names on every call and count Started and Finished across several ticks after the first forced scan. The counts must stay equal, with no Finished on the quiet ticks. A second test should make getPortNames throw once and check that Finished is not raised for that tick. A third should install a Finished handler that throws, then call RequestScan and check that discovery runs again.

@@ -92,13 +92,24 @@
         }
     }
 
+    /// <summary>
+    /// Raised on the timer thread when a tick begins a discovery. Each call is followed by exactly
+    /// one onCyritoScanningFinished for the same tick, unless the scanner is disposed meanwhile.
+    /// </summary>
     public Action? onCyritoScanningStarted { get; set; }
 
+    /// <summary>
+    /// Raised only for ticks that raised onCyritoScanningStarted, never for ticks that skip
+    /// discovery. An exception thrown by this handler does not stop later scans.
+    /// </summary>
     public Action? onCyritoScanningFinished { get; set; }
 
     private void ScanTimerOnElapsed(object sender, ElapsedEventArgs e)
     {
         bool scan; long? selectionRequest;
+        // Set just before onCyritoScanningStarted is raised. Only a tick that got that far raises
+        // onCyritoScanningFinished, so the two always come in pairs.
+        bool started = false;
         lock (scanLock)
         {
             // A tick arriving while a scan runs is dropped. The running scan's finally restarts
@@ -118,6 +129,8 @@
             // is at most 5 seconds old.
             if (!scan && names.SequenceEqual(ports, StringComparer.OrdinalIgnoreCase) &&
                 DateTime.UtcNow - lastMetadataScan <= TimeSpan.FromSeconds(5)) return;
+            // Marked before the call, so Finished still follows when a Started handler throws.
+            started = true;
             onCyritoScanningStarted?.Invoke();
             // The selection request travels only with this snapshot.
             var snapshot = discover() with { SuggestedSelectionRequest = selectionRequest };
@@ -145,9 +158,18 @@
         }
         finally
         {
-            onCyritoScanningFinished?.Invoke();
-            // Restarts for periodic scanning, or for a request that came in during this scan.
-            lock (scanLock) { scanning = false; if (!disposed && (enabled || forceScan)) scanTimer.Start(); }
+            try
+            {
+                // A tick that skipped discovery, or failed while listing the port names, never
+                // raised Started and so raises no Finished either.
+                if (started) onCyritoScanningFinished?.Invoke();
+            }
+            finally
+            {
+                // Runs even when a Finished handler throws, so scanning is cleared and the timer
+                // restarts for periodic scanning, or for a request that came in during this scan.
+                lock (scanLock) { scanning = false; if (!disposed && (enabled || forceScan)) scanTimer.Start(); }
+            }
         }
     }
 
